An admin request carries its action as free text. The three expected values, revoke, disable and enable, appear only in comments, so any code acting on a request has to spell the words itself and decide alone what to do with "Revoke", stray spaces or an unknown word. The request model should offer those three values for shared use, and should be able to say which of them a request asks for, tolerating letter case and surrounding white space and reporting clearly when it is none of them. Requests must still accept, keep and serialise whatever action text they are given.

The model describes Action as one of three options, but nothing in code backs that up. The property is a plain nullable string, the options live in its summary and in a trailing comment, and the constructor says outright that the value is stored exactly as passed in with no check. Whoever acts on a request has to repeat the words as literals and choose a comparison rule. With a certificate about to be revoked, disabled or enabled, two places choosing different rules is an awkward way to go wrong.

What I want is one place that owns the vocabulary and the matching rule. The vocabulary becomes three public string constants, RevokeAction, DisableAction and EnableAction, holding the lower-case words the comments already use. The matching rule becomes a method, GetRecognisedAction, which returns the constant that the stored text matches, or null when it matches none. Returning the constant rather than a plain yes or no means a consumer can switch on the result directly and never has to normalise the text a second time.

The obvious alternative is to make the constructor reject anything outside the three words. I don't want that. The subscription audit model takes a DBAdminRequestModel in both of its constructors, in one case under the name deleteRequest, and reads Requester from it. So requests are probably also built for operations that are not one of the certificate actions, and an exception in this constructor could break them. It would not cover the parameterless constructor or deserialisation either, since both go through the setter.

Turning Action into an enum is the other candidate, and it is worse for compatibility. The property has a JSON name and travels as a string, so a different type changes what is written and what can be read back, and it breaks every caller that passes a string. Quietly lower-casing the value on assignment is milder, but it still alters the recorded text of a request, and that text is presumably what a reviewer sees. I leave the property, its attribute and the assignment alone and only add a way to interpret the value.

I choose a method rather than a computed property on purpose. System.Text.Json writes public readable properties by default, so a property would add a new field to the serialised request unless it were marked to be ignored. Methods are never serialised, and constants are not instance members, so the payload keeps its present shape without any extra attribute.

Take a request built with the action "Revoke". Today Action holds "Revoke", and a consumer testing it against "revoke" with the ordinary equality operator gets false. With the new method Action still holds "Revoke", while GetRecognisedAction returns "revoke". For " disable " the stored text keeps its spaces and the method returns "disable". For "suspend" the constructor succeeds exactly as it does now, and the method returns null, which a consumer can treat as something it must not act on.

The edge cases are small. Action can be null after the parameterless constructor, so the trim is null-conditional, and string.Equals with a null first argument is simply false, which leads to the final null. Empty or blank text ends the same way. The comparison is OrdinalIgnoreCase, because these are fixed identifiers and the culture of the host should have no say; under Turkish casing rules, "DISABLE" would otherwise be at risk through its letter I. Only whole words match, so "revoked" is not recognised. The method reads Action each time it is called, so a value set later is honoured.

A test should pin down each of the three words in lower case, one in mixed case, one with surrounding spaces, and null, blank and unknown text all giving null. It should also assert that Action is unchanged after the call, and that a serialised request has the same property names as before. Consumers that compare literals today keep working as they are; whether they should move over to the method still has to be checked in each place. The comments on the property, the constructor parameter and the assignment should point to the method, so the lack of a check there reads as intended.

@@ -7,6 +7,21 @@
     /// </summary>
     public class DBAdminRequestModel
     {
+        /// <summary>
+        /// The action value of a request to revoke a certificate.
+        /// </summary>
+        public const string RevokeAction = "revoke";
+
+        /// <summary>
+        /// The action value of a request to disable a certificate.
+        /// </summary>
+        public const string DisableAction = "disable";
+
+        /// <summary>
+        /// The action value of a request to enable a certificate.
+        /// </summary>
+        public const string EnableAction = "enable";
+
         /// <summary>
         /// The date the admin request was made in the Admin Portal. Using current date and time to generate an approx date the request was made - not to be used for timekeeping/auditing.
         /// </summary>
@@ -26,7 +41,8 @@
         public string? Certificate { get; set; }
 
         /// <summary>
-        /// The requested admin action, which can be one of the three options - revoke, disable and enable
+        /// The requested admin action, which can be one of the three options - revoke, disable and enable.
+        /// The text is kept as given; use <see cref="GetRecognisedAction"/> to find out which option it stands for.
         /// </summary>
         [JsonPropertyName("Action")]
         public string? Action { get; set; } // revoke, disable, enable
@@ -65,7 +81,7 @@
         /// <param name="requester">The requester of the admin request, which will be within the logged-in users name URN as captured by the portal.</param>
         /// <param name="certificate">The certificate associated with the admin request.</param>
         /// <param name="reason">The stated reason for the admin request.</param>
-        /// <param name="action">The admin action that is being requested - revoke, disable or enable.</param>
+        /// <param name="action">The admin action that is being requested - <see cref="RevokeAction"/>, <see cref="DisableAction"/> or <see cref="EnableAction"/>.</param>
         public DBAdminRequestModel(string subscriptionID, string tenantID, string requester, string certificate, string reason, string action)
         {
             // DateCreated is left at its initializer value, the UTC time at construction.
@@ -74,10 +90,34 @@
             Requester = requester;
             Certificate = certificate;
             // Action is stored exactly as passed in, with no check that it is revoke, disable or
-            // enable.
+            // enable. GetRecognisedAction tells which of the three it is, if any.
             Action = action;
             Reason = reason;
         }
 
+        /// <summary>
+        /// Works out which of the three admin actions is being requested, ignoring letter case and surrounding white space. The stored Action text is not changed.
+        /// </summary>
+        /// <returns><see cref="RevokeAction"/>, <see cref="DisableAction"/> or <see cref="EnableAction"/>, or null if the Action is missing or is none of these.</returns>
+        public string? GetRecognisedAction()
+        {
+            string? requested = Action?.Trim();
+
+            if (string.Equals(requested, RevokeAction, StringComparison.OrdinalIgnoreCase))
+            {
+                return RevokeAction;
+            }
+            if (string.Equals(requested, DisableAction, StringComparison.OrdinalIgnoreCase))
+            {
+                return DisableAction;
+            }
+            if (string.Equals(requested, EnableAction, StringComparison.OrdinalIgnoreCase))
+            {
+                return EnableAction;
+            }
+
+            return null;
+        }
+
     }
 }
